When the component type is an interface, creating a typed display setting, plain or configurable, by name fails for any property it inherits from a base interface. Those properties should work like ones the interface declares itself, with a redeclared property taking precedence over the one it hides.

Both overloads that take TProperty and a name hand typeof(TComponent).GetProperty(name) straight to the constructor. For a class, that call finds inherited public properties. For an interface, reflection returns only the members that the interface itself declares, so an inherited name yields null. The comment in CreateProperty says what follows: the constructor throws ArgumentNullException, as if the name were unknown. The display settings base class calls both overloads with a property name, so this limit probably reaches anyone who describes an interface component.

Take ICustomer, which declares string Name and extends IEntity, which declares int Id. With TComponent as ICustomer, CreateProperty<string>("Name") gets a PropertyInfo today, but CreateProperty<int>("Id") passes null and throws. With the new lookup, "Name" is still found by the first GetProperty call, while "Id" is found on IEntity and its PropertyInfo reaches the constructor. An unknown name such as "Foo" still gives null, so the constructor still rejects it.

I put the lookup in one private method, so that plain and configurable settings cannot disagree. The base interfaces are searched only when the direct lookup returns null and TComponent is an interface, so names that resolve now keep their result and classes are unaffected. Simply taking the first match would be shorter, but GetInterfaces promises no order. If a base interface redeclares a property with new, the hidden one could win. I therefore let a candidate replace the current match when its interface derives from the match's declaring interface. If two unrelated interfaces declare the same name, the first one reported wins; C# itself treats that member access as ambiguous, so I do not add a rule for it.

Tests should cover an inherited property through both overloads, a property hidden in an intermediate interface, and an unknown name. They should also read a value through the resulting setting, because I still have to check that the setting classes accept a PropertyInfo whose declaring type is a base interface. Settings created without a compile-time TProperty are a separate matter, and I leave them out.

@@ -52,7 +52,28 @@
         public static PropertyDisplaySetting<TComponent, TProperty> CreateProperty<TProperty>(string name)
         {
             // An unknown name passes null, and the constructor then throws ArgumentNullException.
-            return new PropertyDisplaySetting<TComponent, TProperty>(typeof(TComponent).GetProperty(name));
+            return new PropertyDisplaySetting<TComponent, TProperty>(FindProperty(name));
+        }
+
+        // GetProperty on an interface type ignores inherited members, so the base interfaces are
+        // searched as well. A redeclared property wins over the one it hides.
+        private static PropertyInfo FindProperty(string name)
+        {
+            PropertyInfo propertyInfo = typeof(TComponent).GetProperty(name);
+            if (propertyInfo != null || !typeof(TComponent).IsInterface)
+            {
+                return propertyInfo;
+            }
+            foreach (Type baseInterface in typeof(TComponent).GetInterfaces())
+            {
+                PropertyInfo candidate = baseInterface.GetProperty(name);
+                if (candidate != null &&
+                    (propertyInfo == null || propertyInfo.DeclaringType.IsAssignableFrom(baseInterface)))
+                {
+                    propertyInfo = candidate;
+                }
+            }
+            return propertyInfo;
         }
 
         /// <summary>
@@ -92,7 +113,7 @@
         public static ConfigurablePropertyDisplaySetting<TComponent, TProperty> CreateConfigurableProperty<TProperty>
             (string name)
         {
-            return new ConfigurablePropertyDisplaySetting<TComponent, TProperty>(typeof(TComponent).GetProperty(name));
+            return new ConfigurablePropertyDisplaySetting<TComponent, TProperty>(FindProperty(name));
         }
 
         /// <summary>
